There is no clean way for other scripts to end a duel. Turning off peleaActiva mid-fight leaves the Golpe, Dano or Defiende triggers set, and keeps the half-finished exchange. A way to stop the fight cleanly is needed, so that re-enabling it starts a fresh approach.

Today the only switch is peleaActiva. Update clears the Dano, Defiende and Golpe animator bools only inside that branch, once the matching state is playing. If a caller sets peleaActiva to false right after a hit is triggered, the bool stays true and the clip keeps looping. The duel fields also keep their values: encuentro, golpe, ataque, dano and turno. Take a stop just after golpe becomes true, with dano at 60 and encuentro still true. When peleaActiva is turned back on, the fighters skip the approach entirely. dano carries on from 60, and the pending hit lands a second or so later, even if the target has moved.

The perseguir escape already does most of a reset. It clears all six fight bools and sets encuentro, golpe and ataque back. So I want that clearing in one private helper that both the escape and the new stop routine call, instead of a second copy of six SetBool lines. The public stop method turns peleaActiva off. It calls the helper, stops both agents with Stop() as the rest of the class does, and drops Run and Walk. It resets encuentro, golpe, ataque, dano, turno and startRelojEspera. It also sets targetActual back to target.position, so an escape point from an earlier chase is not reused. The escape branch behaves exactly as before. The helper clears the same bools in the same order, and everything else in that block stays.

Edge cases: calling the stop while no duel is running is harmless. It only writes reset values (false, zero, turno true and target.position) and stops agents that are idle anyway. Animator speed is left alone, because Correr sets it again on the next approach whenever a fighter is at least distanciaCaminar from targetActual. turno goes back to true, so fighter 1 always opens the next duel, as it does on a fresh start. A test should pin down three things. After the stop, a reactivated pair runs the approach phase: encuentro is false and ataque is 0. No Golpe, Dano or Defiende bool is still true. Both fighters head for the current target position rather than an old escape offset.

@@ -286,14 +286,7 @@
 					Debug.Log("Random % : "+random);
 					
 					if(random<=(porcentajeProbabilidad)==false){// Solo si se supera el porcentaje dejan de pelear
-						animController1.SetBool("Golpe",false);
-						animController2.SetBool("Golpe",false);
-					
-						animController1.SetBool("Dano",false);
-						animController2.SetBool("Dano",false);
-					
-						animController1.SetBool("Defiende",false);
-						animController2.SetBool("Defiende",false);
+						LimpiarGolpes();
 					
 						startRelojEspera = true;
 						encuentro = false;
@@ -488,4 +481,35 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// Ends the duel from outside: clears the fight triggers, stops both agents and resets the
+	/// exchange, so the next activation starts with a fresh approach toward target.
+	/// </summary>
+	public void Terminar_pelea(){
+		peleaActiva = false;
+		LimpiarGolpes();
+		agente1.Stop();
+		agente2.Stop();
+		animController1.SetBool("Run",false);
+		animController1.SetBool("Walk",false);
+		animController2.SetBool("Run",false);
+		animController2.SetBool("Walk",false);
+		encuentro = false;
+		golpe = false;
+		turno = true;
+		ataque = 0;
+		dano = 0;
+		startRelojEspera = false;
+		targetActual = target.position;
+	}
+	
+	void LimpiarGolpes(){
+		animController1.SetBool("Golpe",false);
+		animController2.SetBool("Golpe",false);
+		animController1.SetBool("Dano",false);
+		animController2.SetBool("Dano",false);
+		animController1.SetBool("Defiende",false);
+		animController2.SetBool("Defiende",false);
+	}
 }
